The servant record cannot say whether its numeric codes, birth date, schooling or marital status were ever filled in. An unset company reads as 0, an unset birth date reads as DateTime.MinValue, and unset schooling or marital status reads as an ordinary default value, so a forgotten field looks the same as a supplied one. Code that prepares or criticises a record should be able to ask, for each of these fields, whether a value was assigned, with an explicitly assigned 0 counting as supplied. Values read from the existing properties must stay exactly as they are today.

The record is a set of automatic properties, and for its text fields that is good enough: a cdMatricula or a Municipio nobody assigned is null, and null says so. The value-type properties have no such state. cdEmpresa, sqContrato, cdUF and cdMunicipio are plain int, DataNascimento is a plain DateTime, and Escolaridade and EstadoCivil take their types from Enums. Each starts at its type's default and says nothing about how it got there.

The comments already admit this. The one over cdEmpresa says that unset ints are 0 and that the critique text then prints company "0000"; the one over DataNascimento says that an unset birth date reads as DateTime.MinValue rather than null. Both describe a trap for the reader without offering a way round it. The two properties typed from Enums are worse off, because they carry no warning at all and their default may well be a legitimate member.

What I want is for the record to remember assignment. Each of the seven value-type properties gets a nullable backing field, the existing property reads and writes through it, and a read-only boolean beside it reports whether the field holds a value. The names follow the property with Informada or Informado at the end, which matches the Portuguese vocabulary of the surrounding members.

The obvious alternative is to make the public properties themselves nullable. That is cleaner on paper, but it changes the type every reader gets: an int taken from cdEmpresa would stop compiling without a cast or a fallback, and the header notes that CriticasUtils.ObtemStringDadosCriticaServidor reads both cdEmpresa and sqContrato. Keeping int, DateTime and the two Enums types in the public signatures avoids forcing that on anyone.

Another option is to infer the answer from the value, treating 0 or DateTime.MinValue as missing. It needs no extra state, but it only guesses. For Escolaridade and EstadoCivil it would be wrong whenever the zero value is a real category, and for sqContrato I cannot rule out that 0 is a valid sequence. Recording the assignment gives one rule that holds for all seven without knowing which codes are meaningful.

Take a fresh record. Today cdEmpresa reads 0 and nothing more can be learned. With the backing field, the getter calls GetValueOrDefault on an empty int?, so it still reads 0, while cdEmpresaInformada is false. If a caller then assigns 0, cdEmpresa continues to read 0 and cdEmpresaInformada becomes true. Those two situations are identical under the present property and distinct afterwards.

The birth date behaves the same way. Unassigned, DataNascimento gives DateTime.MinValue now and gives it again through GetValueOrDefault, with DataNascimentoInformada false. After assigning 17 May 1980, the property returns that date in both cases and the companion turns true. If a loader deliberately stores DateTime.MinValue, the companion is also true, because the question it answers is whether somebody assigned the field, not whether the date is plausible.

That last point is a limit worth keeping in mind. A loader that copies a blank source column as 0 will be reported as having supplied the value. Getting full benefit therefore depends on the loading code skipping the assignment when its source is empty, and that has to be checked where records are filled. I document the rule on cdEmpresaInformada, since the company code is the first of these members and one whose unset value is already called out.

There is also no way to return a property to the unassigned state once it has been set. I leave that out on purpose: the setters accept the same non-nullable types as before, and a record that starts again can simply be a new one. A reset operation would enlarge the surface for a need nothing here suggests.

The companions have a getter and no setter, so callers cannot claim that a field was supplied without actually supplying it. They are still public properties, though, and anything that enumerates the record's properties by reflection, such as a grid binding or a generic serializer, would now meet seven more booleans. I expect that to be harmless, but it is the one effect existing code could notice and is worth checking. The nullable fields for Escolaridade and EstadoCivil also rely on those types being enums, as is probably the case given where they live.

The header needs attention too. It states that the type has no behaviour of its own, which stops being true once the setters leave a trace. I replace that sentence with a description of the companions and of what an unassigned property still returns. The existing comments on cdEmpresa and DataNascimento stay correct as written, because the defaults they describe do not move.

Tests should pin down three states for every one of the seven: never assigned, assigned an ordinary value, and assigned the type's own default. The first must give the default with a false companion, the second the value with true, and the third the default with true. One more case should set only cdUF and confirm that cdMunicipioInformado remains false, since the two sit side by side and a crossed backing field there would be an easy slip.

@@ -1,6 +1,8 @@
 /*
  * Plain property bag for one servant record: identification keys, address, contacts, documents,
- * parents, marital status and two sets of bank account fields. It has no behaviour of its own.
+ * parents, marital status and two sets of bank account fields. Its only behaviour is to remember
+ * which value-type properties have been assigned: each has a read-only companion ending in
+ * Informada or Informado. A property that was never assigned still reads as its type's default.
  * CriticasUtils.ObtemStringDadosCriticaServidor reads cdEmpresa, CPFServidor, cdMatricula,
  * sqContrato and NomeServidor from it to identify the record in critique text.
  */
@@ -13,11 +15,28 @@
         /// <summary>
         /// Int fields default to 0 when unset, which the critique text prints as company "0000".
         /// </summary>
-        public int cdEmpresa { get; set; }
+        public int cdEmpresa
+        {
+            get { return _cdEmpresa.GetValueOrDefault(); }
+            set { _cdEmpresa = value; }
+        }
+
+        /// <summary>
+        /// True once cdEmpresa has been assigned, even when the value assigned is 0.
+        /// </summary>
+        public bool cdEmpresaInformada { get { return _cdEmpresa.HasValue; } }
+        private int? _cdEmpresa;
 
         public string cdMatricula { get; set; }
 
-        public int sqContrato { get; set; }
+        public int sqContrato
+        {
+            get { return _sqContrato.GetValueOrDefault(); }
+            set { _sqContrato = value; }
+        }
+
+        public bool sqContratoInformado { get { return _sqContrato.HasValue; } }
+        private int? _sqContrato;
 
         public string cdPessoa { get; set; }
 
@@ -37,9 +56,23 @@
 
         public string CEP { get; set; }
 
-        public int cdUF { get; set; }
+        public int cdUF
+        {
+            get { return _cdUF.GetValueOrDefault(); }
+            set { _cdUF = value; }
+        }
 
-        public int cdMunicipio { get; set; }
+        public bool cdUFInformada { get { return _cdUF.HasValue; } }
+        private int? _cdUF;
+
+        public int cdMunicipio
+        {
+            get { return _cdMunicipio.GetValueOrDefault(); }
+            set { _cdMunicipio = value; }
+        }
+
+        public bool cdMunicipioInformado { get { return _cdMunicipio.HasValue; } }
+        private int? _cdMunicipio;
 
         public string Municipio { get; set; }
 
@@ -49,7 +82,14 @@
 
         public string Celular { get; set; }
 
-        public Enums.EscolaridadePE Escolaridade { get; set; }
+        public Enums.EscolaridadePE Escolaridade
+        {
+            get { return _escolaridade.GetValueOrDefault(); }
+            set { _escolaridade = value; }
+        }
+
+        public bool EscolaridadeInformada { get { return _escolaridade.HasValue; } }
+        private Enums.EscolaridadePE? _escolaridade;
 
         public string Banco { get; set; }
 
@@ -69,7 +109,14 @@
         /// DataNascimento is a non-nullable DateTime, so an unset birth date reads as
         /// DateTime.MinValue rather than null.
         /// </summary>
-        public DateTime DataNascimento { get; set; }
+        public DateTime DataNascimento
+        {
+            get { return _dataNascimento.GetValueOrDefault(); }
+            set { _dataNascimento = value; }
+        }
+
+        public bool DataNascimentoInformada { get { return _dataNascimento.HasValue; } }
+        private DateTime? _dataNascimento;
 
         public string Sexo { get; set; }
 
@@ -89,7 +136,14 @@
 
         public string MaeNome { get; set; }
 
-        public Enums.TipoEstadoCivilPE EstadoCivil { get; set; }
+        public Enums.TipoEstadoCivilPE EstadoCivil
+        {
+            get { return _estadoCivil.GetValueOrDefault(); }
+            set { _estadoCivil = value; }
+        }
+
+        public bool EstadoCivilInformado { get { return _estadoCivil.HasValue; } }
+        private Enums.TipoEstadoCivilPE? _estadoCivil;
 
         /// <summary>
         /// This is a second set of bank fields, kept separate from Banco, Agencia, Conta and
